The surety transfer code uses older idioms than the rest of the codebase, and they hide its intent. Wrapping one encrypted string in a Surety element takes a second StringBuilder and a hand-driven XmlWriter. Reading uses a catch-and-rethrow pair just to keep its own exceptions from being wrapped twice. Both should read clearly, and the XML text and the exceptions must stay exactly as they are.

SerializeSurety does its work in two XmlWriter passes over StringBuilders. The first turns the surety into DataContract XML. That stage needs a writer because DataContractSerializer writes to one, and NoDeclaration keeps the declaration out. The second pass builds the outer document. It opens a writer, starts an element named RootName, writes the encrypted string as text, ends the element and reads the builder back. So eight lines and a second disposable express one idea: an element called Surety holding a string. DeserializeSurety has a similar problem on the error side. An empty catch for TransferObjectException that only rethrows comes before a general catch that wraps everything else. The only job of that first catch is to exclude one exception type from the second, which an exception filter says directly.

For the outer document I'll build it with System.Xml.Linq. A new XElement(RootName, encrypted) rendered with ToString(SaveOptions.DisableFormatting) gives the single-element text without a declaration. Internally it uses an XmlWriter with OmitXmlDeclaration set, so escaping and the absence of a declaration match what the hand-written writer produces. I leave the first stage alone because DataContractSerializer needs a writer there. I also leave the reading side on XmlReader.Create with default settings. Loading through XElement.Parse would be more symmetric, but it parses with different reader settings, and its name matching differs from reader.Name. The reading path should keep accepting and rejecting exactly what it does today. For the catch, I'll write `catch (Exception e) when (!(e is TransferObjectException))`. The project already uses tuple syntax, so filters compile. I avoid `is not` so the code doesn't depend on a newer language version.

Take a surety whose Keyset is "login" with one MAC identifier. Suppose its DataContract XML encrypts to some base64 string E. Today the result is `<Surety>E</Surety>`, and it is the same string afterwards. One edge case stays the same: an empty encrypted string would render as `<Surety></Surety>` today and afterwards. The content always holds at least the DataContract root element, so Crypter probably never returns an empty string. Either form also reads back to an empty string. On reading, the input `<Other/>` throws TransferObjectException("The XML is not a surety") from inside the try. Today it is caught and rethrown, and afterwards the filter declines it, so the caller gets the same unwrapped exception either way. The input `not xml` raises an XmlException. That passes the filter and is wrapped as "The surety could not be read" with the XmlException as inner, just as before.

The only other change is a using for System.Xml.Linq. The doc comments still hold, because the output still has no XML declaration and every failure still surfaces as TransferObjectException. The licensing stub and ClientLicense call both methods with the same arguments and get the same strings and objects back.

A test should round-trip a populated surety and also assert the serialized text exactly, starting with `<Surety>` and carrying no declaration. It should check that a non-surety root raises TransferObjectException with no inner exception, and that malformed XML and a wrong password raise one with an inner exception.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace ZenvoRix.InstallKey.Common
 {
@@ -63,14 +64,8 @@
             using (XmlWriter writer = XmlWriter.Create(content, NoDeclaration))
                 new DataContractSerializer(typeof(Surety)).WriteObject(writer, surety);
 
-            StringBuilder document = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(document, NoDeclaration))
-            {
-                writer.WriteStartElement(RootName);
-                writer.WriteString(new Crypter(password, KeysetFactor.KeysetVector).Encrypt(content.ToString()));
-                writer.WriteEndElement();
-            }
-            return document.ToString();
+            string encrypted = new Crypter(password, KeysetFactor.KeysetVector).Encrypt(content.ToString());
+            return new XElement(RootName, encrypted).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -92,11 +87,7 @@
                 using (XmlReader reader = XmlReader.Create(new StringReader(content)))
                     return (Surety)new DataContractSerializer(typeof(Surety)).ReadObject(reader);
             }
-            catch (TransferObjectException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is TransferObjectException))
             {
                 throw new TransferObjectException("The surety could not be read", e);
             }
